Most dialog methods that return a task do not report a failure to open through that task. With no till window open, ChooseAsync, PaymentAsync and their like throw at the call itself, while AskAsync hands back a failed task. A caller that starts a dialog first and awaits it later, inside its own error handling, is therefore caught out by some dialogs and not by others. Every task-returning dialog method should deliver such failures in its task, with the same exception type and message. Busy should still throw at once, and answers and swallowed messages should stay as they are.

The dialog methods come in two shapes. AskAsync is an async method and awaits Layer.ShowAsync, and NumberAsync and SlipNumberAsync are declared async as well. InformAsync, ChooseAsync, SupervisorAsync, PinAsync, TextAsync, NoteAsync, AnotherRoundAsync, QrOrderAsync, CustomerAsync, SplitLinesAsync, SplitGuestsAsync and PaymentAsync are plain methods that return the task from Layer.ShowAsync directly. When all goes well the two shapes look alike to a caller. They part ways when something fails before ShowAsync has produced a task.

Such a failure is easy to reach, because Layer is a property that throws InvalidOperationException while DialogLayer.Current is null. In a plain method that exception leaves the method before there is any task to return. In an async method the compiler-made state machine catches it and stores it in the task. So the same missing window shows up in two different ways, and which one a caller gets depends only on how each method happens to be written.

Take AskAsync(owner, "Delete?") with no till window. It returns a task that is already faulted, and the InvalidOperationException with the text "Прозорецот на касата уште не е отворен." comes out where the caller awaits it. Now take ChooseAsync(owner, "Pick", choices) in the same situation. Today nothing is returned at all: the exception flies out of the call expression. If the caller wrote the call on one line and put the await inside a try block further down, the first failure is handled and the second is not. With ChooseAsync awaiting the layer, it also returns a faulted task holding that same exception, and the later try block sees it.

The missing window is not the only trigger. SupervisorAsync and PinAsync resolve LoginService, and CustomerAsync resolves ICustomerStore, while the argument to ShowAsync is being built. If either is not registered, GetRequiredService throws at that point. The dialog constructors also run there, so anything they throw takes the same path. All of these belong to opening the dialog, and I want them all to reach the caller in the same way.

The fix that suggests itself is the form AskAsync already has: mark the method async and await the call. It keeps each method a single expression, and the order of evaluation does not move. Layer is still read first, then services are resolved, then the dialog is constructed, then it is shown. A missing window therefore still wins over a missing service, just as it does now.

I considered changing Layer instead, so that it would hand back something that yields a failed task. That does not fit, since Layer is a DialogLayer and Busy relies on it too, and Busy returns an IDisposable rather than a task. I also considered one shared helper that takes a delegate for building the dialog and awaits the result. That would need a common generic dialog type in its signature, which I would have to check, and it would add an indirection to every method in order to save one keyword in each. Catching the exception and calling Task.FromException by hand would be longer still and would only imitate what async does for free.

InformAsync needs slightly more care because of its conditional. MasterMaskLayer.Swallow is asked first, and when it returns true no dialog opens and Task.CompletedTask comes back. I turn that into an early return followed by an awaited ShowAsync. An async method that returns before its first incomplete await gives back a task that has already completed, so a swallowed message still ends at once and still never touches Layer. That means it needs no window, which the comments ought to say.

For a successful dialog the result is the same value. PaymentAsync awaits a PaymentAnswer? and returns it, null included, and the others do likewise with their own nullable answers. If the layer's task is cancelled, awaiting it leaves the outer task cancelled as well, so that outcome does not turn into something else. The one difference underneath is that the caller holds a task belonging to the method instead of the layer's own task object. Nobody ought to depend on that identity, since the signatures promise only a task.

There is one cost. A caller that starts one of these dialogs and throws the task away is stopped today by an exception at the call; afterwards the failure sits in a task that nobody looks at. Such a caller would already lose the same failure from AskAsync, so it is not safe even now. Most callers probably await in the same statement, and for them the exception comes out of that statement either way. Calls that drop the task are still worth a search before this goes in.

Busy stays as it is. It hands back a handle at once and has no task through which to report, so throwing at the call is the only way it can tell its caller that there is no window. Toast is exempt from needing a window according to the header, and that stays true. The header's phrase "or it throws" becomes too coarse, though, so I spell out which methods fail at the call and which fail in their task.

I also want a remark on Layer itself. An async method whose whole body is one await looks like something to tidy away, and somebody could reasonably remove the keyword again to save a state machine. The comment should say that the await is there so that the failure lands in the returned task. The price of that state machine means nothing beside a dialog that waits for a person to answer.

For callers the signatures stay compatible, because async is not part of a method's contract and the parameters, defaults and return types do not move. PinAsync keeps its ownerUserId default of 0. The application registers this class as the ITillDialogs singleton, and a test builds it directly from a service provider for OpenBillActions; neither touches anything that changes here.

A test should pin the case with no DialogLayer.Current. It should call ChooseAsync and PaymentAsync without awaiting, check that each call returns, and check that the task is already faulted with InvalidOperationException and the existing message. Running the same check over the remaining task-returning methods guards against one of them slipping back. Busy should have the opposite check, that it throws at the call. If the mask layer can be set up in a test, a swallowed InformAsync with no window should give a task that has completed successfully, and an ordinary message one that is faulted.

@@ -2,7 +2,9 @@
  * Implements the till's dialog interface by building a dialog object for each request, showing it
  * on the current DialogLayer and handing back its awaited answer. Services such as LoginService
  * and ICustomerStore are resolved from the provider at each call, not when the class is built.
- * Every method except Toast needs an open till window, or it throws.
+ * Every method except Toast needs an open till window. Without one, Busy throws at the call, while
+ * the methods that return a task always return it and report the failure in it. InformAsync needs
+ * no window for a message that MasterMaskLayer swallows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,22 @@
 
     /// <summary>
     /// Read on every call; throws InvalidOperationException while no DialogLayer.Current exists.
+    /// The methods that return a task are async and await the layer, even where they only pass its
+    /// answer on, so that this and any other failure to open a dialog ends up in the returned task.
     /// </summary>
     private static DialogLayer Layer => DialogLayer.Current
         ?? throw new InvalidOperationException("Прозорецот на касата уште не е отворен.");
 
     /// <summary>
-    /// When MasterMaskLayer.Swallow returns true for the message, no dialog opens and an already
-    /// completed task is returned.
+    /// When MasterMaskLayer.Swallow returns true for the message, no dialog opens, no till window is
+    /// needed and an already completed task is returned.
     /// </summary>
-    public Task InformAsync(object owner, string message)
-        => MasterMaskLayer.Swallow(message) ? Task.CompletedTask
-            : Layer.ShowAsync(new MessageDialog(message));
+    public async Task InformAsync(object owner, string message)
+    {
+        if (MasterMaskLayer.Swallow(message))
+            return;
+        await Layer.ShowAsync(new MessageDialog(message));
+    }
 
     /// <summary>
     /// Gives true only when the dialog's answer equals "yes"; any other answer, including null,
@@ -47,9 +54,9 @@
     public async Task<bool> AskAsync(object owner, string message, string yes = "Да", bool dangerous = false)
         => await Layer.ShowAsync(new MessageDialog(message, yes, dangerous)) == "yes";
 
-    public Task<string?> ChooseAsync(object owner, string caption,
-                                     IReadOnlyList<DialogChoice> choices)
-        => Layer.ShowAsync(new ChoiceDialog(caption, choices));
+    public async Task<string?> ChooseAsync(object owner, string caption,
+                                           IReadOnlyList<DialogChoice> choices)
+        => await Layer.ShowAsync(new ChoiceDialog(caption, choices));
 
     /// <summary>
     /// Bypasses the dialog layer entirely; with no MainWindow.Current it does nothing and does not
@@ -57,16 +64,16 @@
     /// </summary>
     public void Toast(object owner, string message) => MainWindow.Current?.Toast(message);
 
-    public Task<UserInfo?> SupervisorAsync(object owner, string title, string caption)
-        => Layer.ShowAsync(new SupervisorDialog(_services.GetRequiredService<LoginService>(), caption,
+    public async Task<UserInfo?> SupervisorAsync(object owner, string title, string caption)
+        => await Layer.ShowAsync(new SupervisorDialog(_services.GetRequiredService<LoginService>(), caption,
             PinRule.Supervisor));
 
     /// <summary>
     /// The ownerUserId default of 0 is passed through to the dialog unchanged along with the rule.
     /// </summary>
-    public Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule,
-                                    long ownerUserId = 0)
-        => Layer.ShowAsync(new SupervisorDialog(_services.GetRequiredService<LoginService>(), caption, rule,
+    public async Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule,
+                                          long ownerUserId = 0)
+        => await Layer.ShowAsync(new SupervisorDialog(_services.GetRequiredService<LoginService>(), caption, rule,
             ownerUserId));
 
     public async Task<decimal?> NumberAsync(object owner, string caption, decimal value,
@@ -79,33 +86,33 @@
         return null;
     }
 
-    public Task<string?> TextAsync(object owner, string title, string caption, string value, int maxLength,
-                                   bool allowEmpty)
-        => Layer.ShowAsync(new TextDialog(title, caption, value, maxLength, allowEmpty));
+    public async Task<string?> TextAsync(object owner, string title, string caption, string value, int maxLength,
+                                         bool allowEmpty)
+        => await Layer.ShowAsync(new TextDialog(title, caption, value, maxLength, allowEmpty));
 
     /// <summary>
     /// Uses the same TextDialog as TextAsync, but always allows empty text and adds the chips.
     /// </summary>
-    public Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength,
-                                   IReadOnlyList<string> chips)
-        => Layer.ShowAsync(new TextDialog(title, caption, value, maxLength, true, chips: chips));
+    public async Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength,
+                                         IReadOnlyList<string> chips)
+        => await Layer.ShowAsync(new TextDialog(title, caption, value, maxLength, true, chips: chips));
 
-    public Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName,
-                                                        IReadOnlyList<RepeatRound> rounds)
-        => Layer.ShowAsync(new AnotherRoundDialog(tableName, rounds));
+    public async Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName,
+                                                              IReadOnlyList<RepeatRound> rounds)
+        => await Layer.ShowAsync(new AnotherRoundDialog(tableName, rounds));
 
-    public Task<QrOrderAnswer?> QrOrderAsync(object owner, QrOrder order)
-        => Layer.ShowAsync(new QrOrderDialog(order));
+    public async Task<QrOrderAnswer?> QrOrderAsync(object owner, QrOrder order)
+        => await Layer.ShowAsync(new QrOrderDialog(order));
 
-    public Task<CustomerPick?> CustomerAsync(object owner, UserInfo user)
-        => Layer.ShowAsync(new CustomerDialog(_services.GetRequiredService<ICustomerStore>(), user));
+    public async Task<CustomerPick?> CustomerAsync(object owner, UserInfo user)
+        => await Layer.ShowAsync(new CustomerDialog(_services.GetRequiredService<ICustomerStore>(), user));
 
-    public Task<IReadOnlyDictionary<Guid, decimal>?> SplitLinesAsync(object owner, Document document)
-        => Layer.ShowAsync(new SplitLinesDialog(document));
+    public async Task<IReadOnlyDictionary<Guid, decimal>?> SplitLinesAsync(object owner, Document document)
+        => await Layer.ShowAsync(new SplitLinesDialog(document));
 
-    public Task<IReadOnlyList<IReadOnlyDictionary<Guid, decimal>>?> SplitGuestsAsync(object owner,
-                                                                                     Document document)
-        => Layer.ShowAsync(new GuestSplitDialog(document));
+    public async Task<IReadOnlyList<IReadOnlyDictionary<Guid, decimal>>?> SplitGuestsAsync(object owner,
+                                                                                           Document document)
+        => await Layer.ShowAsync(new GuestSplitDialog(document));
 
     public IDisposable? Busy(object owner, string message)
     {
@@ -116,8 +123,8 @@
         return dialog;
     }
 
-    public Task<PaymentAnswer?> PaymentAsync(object owner, PaymentRequest request)
-        => Layer.ShowAsync(new PaymentDialog(request));
+    public async Task<PaymentAnswer?> PaymentAsync(object owner, PaymentRequest request)
+        => await Layer.ShowAsync(new PaymentDialog(request));
 
     public async Task<int?> SlipNumberAsync(object owner)
     {
